Reports that take the clothing columns always get all five: barcode, colour, size, season and year. A report that only needs colour and size still carries three wide columns it has no use for, on screen and in print. Let a report say by field name which of the five it wants, for both the grid list and the print list. Chosen columns keep today's order, and letter case in the names is ignored. An empty choice adds none. A name that is not one of the five should raise an ArgumentException and leave the list untouched. Existing calls must behave as now.

Both PathReportColumns and PathReportPrintColumns take a list and an anchor column name, and nothing else that influences what is added. The set of clothing columns is a literal array handed straight to InsertRange, so it is all or nothing. The need comes from that: the choice of columns is baked into the call that inserts them, and a report has no way to express a smaller choice.

The cost is visible in the literals. The season and year columns are 80 wide each, and the barcode column is 120 wide in the print description. A report that wants only colour and size therefore carries 280 units of width it does not use. A caller could strip the unwanted entries from the returned list afterwards, but every such report would have to repeat that, once for the grid and once for print, and a misspelt field name would go unnoticed.

I want the choice to be an extra argument holding field names, because field is already how these columns are identified and how the anchor is named. I considered separate boolean switches for each column, but five booleans on two methods read badly at the call site. An enumeration would need its own mapping to the field strings that already sit in the arrays. Plain field names need neither.

For the shape of the API I prefer a three-argument overload beside each present method over a third optional parameter on it. The two-argument signatures, including the item_name default, stay exactly as they are, so code already compiled against them still binds. They simply pass null on, and null means all five. The new overloads have no default values, so a call with one or two arguments cannot become ambiguous.

The filtering belongs in one place, since the grid list and the print list hold different types but need identical rules. A small private generic helper that receives the array, a way to read the field, and the requested names covers both. I leave the column literals as they are and filter them, rather than folding both arrays into one shared definition. The grid entries also carry flag, editor, sortable, checkbox and the like, which the print entries lack, and a merged definition would touch every property for no gain in this feature.

Take an anchor at list position 2 with orderIndex 7. Today the five new columns land at positions 3 to 7, each with orderIndex 8, and the column that was at position 3 moves to 8. Asking for size_name and color_name under the new lines gives color_name at position 3 and size_name at position 4, both with orderIndex 8, and the old position 3 moves to 5. The request lists size first, yet colour comes first in the result, because the helper walks the fixed array and not the request. That keeps reports consistent with each other, and a name given twice still yields one column.

A wrong name needs a firm answer. If a report asks for colour_name, silently returning fewer columns would look like a data problem in the report. The helper therefore checks every requested name against the available fields and throws ArgumentException naming the offender, the same exception type the methods already use for a missing anchor. The helper call is an argument of InsertRange, so it finishes or throws before InsertRange runs, and a bad name leaves the caller's list untouched. A null entry among the names matches nothing and is rejected the same way.

An empty selection is different from null: it means the report wants none of the columns, so nothing is inserted and the same list comes back. The anchor rules do not depend on the selection, so a missing anchor still throws even then. I compare the requested names with an ordinal, case-insensitive comparison, since these are fixed identifiers. A culture-sensitive match could treat the letter i in size_name or item_barcode differently on a server running under Turkish settings.

Some comments need to follow. The opening comment should mention the narrower overloads. The remark in the grid method that all five new columns get the anchor's orderIndex plus one no longer holds for every call, so it should speak of every new column and keep the positions 3 to 7 example for the full set. The print method's remark, that the new columns share that value and are visible, remains correct for a subset.

Tests should first pin the two-argument calls for both lists: five columns, in order, with the anchor's orderIndex plus one. Then they should cover a subset given in reverse order and mixed case, an empty selection, and an unknown name, checking in the last case that the list count has not changed. Running the same cases against the grid and the print method matters, because the point of the shared helper is that the two never disagree about which columns a report gets.

@@ -1,8 +1,9 @@
 /*
  * Adds five fixed clothing columns (barcode, colour, size, season and year) directly after a named
  * anchor column in a report's grid-column list or print-column list. Each method changes the list
- * it receives in place and returns that same list. Both throw ArgumentException when the anchor
- * column is absent.
+ * it receives in place and returns that same list. All throw ArgumentException when the anchor
+ * column is absent. The overloads that take featureFields add only the columns named there and
+ * throw ArgumentException for a name that is not one of the five.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -20,6 +21,17 @@
         /// <param name="columns">报表的Columns集合</param>
         /// <param name="insertPositionColumn">需服务特性扩展列插入到某列之后</param>
         public static List<t_sys_grid_column_setting> PathReportColumns(List<t_sys_grid_column_setting> columns, string insertPositionColumn = "item_name")
+        {
+            return PathReportColumns(columns, insertPositionColumn, null);
+        }
+
+        /// <summary>
+        /// 处理报表列 - 只添加指定的服装服务特性扩展列
+        /// </summary>
+        /// <param name="columns">报表的Columns集合</param>
+        /// <param name="insertPositionColumn">需服务特性扩展列插入到某列之后</param>
+        /// <param name="featureFields">需添加的扩展列字段名，为null时添加全部</param>
+        public static List<t_sys_grid_column_setting> PathReportColumns(List<t_sys_grid_column_setting> columns, string insertPositionColumn, IEnumerable<string> featureFields)
         {
             // An empty or null anchor falls back to item_name. PathReportPrintColumns has no such
             // fallback, so a null anchor there matches nothing and throws.
@@ -42,21 +54,21 @@
                 throw new ArgumentException(string.Format("服务特性统一添加在品名（{0}）列后，此报表找不到该列。请确认该报表是否要添加服装特性！", insertPositionColumn));
             }
 
-            // The anchor must have an orderIndex value. All five new columns get the anchor's
+            // The anchor must have an orderIndex value. Every new column gets the anchor's
             // orderIndex plus one, and the columns after them keep their own values. Example: an
-            // anchor at list position 2 with orderIndex 7 puts the new columns at positions 3 to
+            // anchor at list position 2 with orderIndex 7 puts all five columns at positions 3 to
             // 7, each with orderIndex 8.
             var orderIndex = columns[posIndex].orderIndex.Value;
             orderIndex = orderIndex + 1;
             // posIndex += 1 gives the position just after the anchor, so the new columns follow it
             // in the order listed.
-            columns.InsertRange(posIndex += 1, new t_sys_grid_column_setting[] {
+            columns.InsertRange(posIndex += 1, SelectFeatureColumns(new t_sys_grid_column_setting[] {
                 new t_sys_grid_column_setting(){flag = flag, field = "item_barcode",title  = "子码",width  = 120,align  = "left",halign  = "center",formatter  = "",editor  = "",sortable  = "0",hidden  = "0",checkbox  = "0",isPrint  = "1",styler  = "",orderIndex = orderIndex,operId = ""},
                 new t_sys_grid_column_setting(){flag = flag, field = "color_name",title  = "花色",width  = 80,align  = "left",halign  = "center",formatter  = "",editor  = "",sortable  = "0",hidden  = "0",checkbox  = "0",isPrint  = "1",styler  = "",orderIndex = orderIndex,operId = ""},
                 new t_sys_grid_column_setting(){flag = flag, field = "size_name",title  = "尺码",width  = 80,align  = "left",halign  = "center",formatter  = "",editor  = "",sortable  = "0",hidden  = "0",checkbox  = "0",isPrint  = "1",styler  = "",orderIndex = orderIndex,operId = ""},
                 new t_sys_grid_column_setting(){flag = flag, field = "season_name",title  = "季节",width  = 80,align  = "left",halign  = "center",formatter  = "",editor  = "",sortable  = "0",hidden  = "0",checkbox  = "0",isPrint  = "1",styler  = "",orderIndex = orderIndex,operId = ""},
                 new t_sys_grid_column_setting(){flag = flag, field = "year_no",title  = "年份",width  = 80,align  = "left",halign  = "center",formatter  = "",editor  = "",sortable  = "0",hidden  = "0",checkbox  = "0",isPrint  = "1",styler  = "",orderIndex = orderIndex,operId = ""},
-            });
+            }, c => c.field, featureFields));
 
             return columns;
         }
@@ -67,6 +79,17 @@
         /// <param name="columns">报表的Columns集合</param>
         /// <param name="insertPositionColumn">需服务特性扩展列插入到某列之后</param>
         public static List<EVMETOR.ESHOP5.Application.Core.PrintGridColumnDTO> PathReportPrintColumns(List<EVMETOR.ESHOP5.Application.Core.PrintGridColumnDTO> columns, string insertPositionColumn = "item_name")
+        {
+            return PathReportPrintColumns(columns, insertPositionColumn, null);
+        }
+
+        /// <summary>
+        /// 处理报表打印列 - 只添加指定的服装服务特性扩展列
+        /// </summary>
+        /// <param name="columns">报表的Columns集合</param>
+        /// <param name="insertPositionColumn">需服务特性扩展列插入到某列之后</param>
+        /// <param name="featureFields">需添加的扩展列字段名，为null时添加全部</param>
+        public static List<EVMETOR.ESHOP5.Application.Core.PrintGridColumnDTO> PathReportPrintColumns(List<EVMETOR.ESHOP5.Application.Core.PrintGridColumnDTO> columns, string insertPositionColumn, IEnumerable<string> featureFields)
         {            
             var posIndex = columns.FindIndex(c =>
             {
@@ -82,15 +105,38 @@
             // orderIndex plus one and are all visible.
             var orderIndex = columns[posIndex].orderIndex.Value;
             orderIndex = orderIndex + 1;
-            columns.InsertRange(posIndex += 1, new PrintGridColumnDTO[] {
+            columns.InsertRange(posIndex += 1, SelectFeatureColumns(new PrintGridColumnDTO[] {
                 new PrintGridColumnDTO(){field = "item_barcode",title  = "子码",width  = 120,align  = "left",halign  = "center",formatter  = "",hidden = false,orderIndex = orderIndex},
                 new PrintGridColumnDTO(){field = "color_name",title  = "花色",width  = 80,align  = "left",halign  = "center",formatter  = "",hidden = false,orderIndex = orderIndex},
                 new PrintGridColumnDTO(){field = "size_name",title  = "尺码",width  = 80,align  = "left",halign  = "center",formatter  = "",hidden = false,orderIndex = orderIndex},
                 new PrintGridColumnDTO(){field = "season_name",title  = "季节",width  = 80,align  = "left",halign  = "center",formatter  = "",hidden = false,orderIndex = orderIndex},
                 new PrintGridColumnDTO(){field = "year_no",title  = "年份",width  = 80,align  = "left",halign  = "center",formatter  = "",hidden = false,orderIndex = orderIndex},
-            });
+            }, c => c.field, featureFields));
 
             return columns;
         }
+
+        /// <summary>
+        /// 按字段名筛选服装服务特性扩展列，保持固定顺序
+        /// </summary>
+        private static List<T> SelectFeatureColumns<T>(T[] featureColumns, Func<T, string> getField, IEnumerable<string> featureFields)
+        {
+            if (featureFields == null)
+            {
+                return featureColumns.ToList();
+            }
+
+            var wanted = featureFields.ToList();
+            foreach (var field in wanted)
+            {
+                // A misspelt name must not silently leave a column out of the report.
+                if (!featureColumns.Any(c => getField(c).Equals(field, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException(string.Format("服装服务特性扩展列中不存在该列（{0}）！", field));
+                }
+            }
+
+            return featureColumns.Where(c => wanted.Contains(getField(c), StringComparer.OrdinalIgnoreCase)).ToList();
+        }
     }
 }
